Mineral chests can only be configured for item payment or timed payment. The transaction already understands crystal payment: it checks the crystal balance, deducts crystals and sends crystal tracking. But no public way exists to choose it, so the only way to get a crystal-paid chest is through persisted or JSON data. Callers that want to sell a chest for crystals need a supported way to set a crystal price. It should follow the same "last call wins" rule as the other cost options. The documentation should also say which persisted fields each payment type actually uses.

The transaction carries a PaymentType with three values: Timed, Item and Crystals. CheckPreConditions and Apply handle all three. For Crystals, the precondition compares _db.Inventory.Currencies.Crystals against CostAmount with >=. Apply subtracts CostAmount from that balance and, when _reapply is false, calls TrackingUtility.TrackCrystalsSpent with the TrackingId and the amount. So the crystal path is complete at the point where the transaction is consumed.

What is missing is the way in. The public surface for choosing a payment is SetItemCost, which sets PaymentType to Item, and SetTimeCost, which sets it to Timed. Nothing assigns PaymentTypes.Crystals, apart from Deserialize and fromJson reading it back from stored data. A caller that builds the transaction through the constructor and setters cannot produce a crystal-paid chest today. The crystal branches are effectively unreachable from code that creates new purchases. The header comment reflects this, naming only SetItemCost and SetTimeCost as the ways to pick a payment.

The fix is a third setter alongside the other two. It takes a double amount, sets PaymentType to Crystals and stores the amount in CostAmount. I keep double because CostAmount is double and Apply already subtracts CostAmount from the crystal balance directly. Taking an int would add a conversion for no reason, and it would differ from SetItemCost, which also takes a double.

I do not reuse SetItemCost with some sentinel item type. Item payment reads _db.Inventory.Consumables.GetItemCount(CostItemType) and calls ReduceItemCount, so crystals are not an item in this model. Abusing the item path would send the wrong tracking call, TrackItemSpent instead of TrackCrystalsSpent. I also reject a single generic setter that takes a PaymentTypes value plus every possible argument. The existing code uses one small setter per payment kind, and a generic one would let callers pass a timestamp with item payment or an item type with crystals, which means nothing.

The new setter follows "last call wins" the same way the others do: it overwrites PaymentType and touches only the field it owns. SetTimeCost leaves CostItemType and CostAmount alone, and SetItemCost leaves Timestamp alone. In the same way, SetCrystalCost leaves CostItemType and Timestamp as they were. If a caller calls SetItemCost(x, 3) and then SetCrystalCost(50), CostItemType still holds x, but the payment is Crystals with CostAmount 50. Neither CheckPreConditions nor Apply looks at CostItemType on the crystal path. If the calls go the other way, SetItemCost overwrites both PaymentType and CostAmount, so the item price wins.

I deliberately do not clear the unused fields. Serialize writes TrackingId, PaymentType, Timestamp, CostItemType and CostAmount unconditionally, and ToJson mirrors that. Resetting them would change what gets persisted for calls that work today, and the stored layout must not move. The binary and JSON formats need no change at all, because PaymentType is already written as an int and as the pt field. A crystal-paid transaction round-trips through both exactly as one read from data does now.

The documentation needs mending in three places. The header sentence about picking the payment must list the new setter. The PaymentType remark says it defaults to Timed "when neither cost setter is called", which stops being accurate with three setters. CostItemType and CostAmount have no doc comments. I add short ones saying that CostItemType only matters for Item payment and that CostAmount is the price for both Item and Crystals. This matches how CheckPreConditions and Apply read them and follows the style of the Timestamp remark. I also add a one-line comment in each crystal branch noting that SetCrystalCost selects it, so a reader of those branches knows they are reachable.

Here are two concrete examples. Take a transaction built with the id "7", so TrackingId is "MineralChest_7", then SetCrystalCost(50) and AddReward for one type with 2. If the balance is 40, CheckPreConditions returns false because 40 >= 50 fails. If the balance is 60, it returns true. Apply then leaves the balance at 10 and adds 2 of the reward type. On a first application it calls TrackCrystalsSpent("MineralChest_7", 50) and TrackItemGiven for the reward. On a re-application it calls neither but still changes the balance and inventory, as the Apply code already does for every type. Under the present code the same caller has no way to reach this. Calling SetItemCost instead would check consumable counts and deduct items, which is a different purchase entirely.

There are a few edge cases. A fractional crystal price such as 12.5 passes through untouched, because the Crystals branch subtracts the double directly. The Item branch, by contrast, casts CostAmount to int before ReduceItemCount. I do not add validation for zero or negative amounts. SetItemCost does not validate either, and a zero price yields a precondition that always passes, which is a coherent free chest. A negative price would add crystals. Rejecting it belongs to whoever sets prices, and the file has no error-handling convention to follow for setters.

No other class needs to change. The manager's type table maps TransactionV1Type.BuyMineralChest to this class, and the parameterless constructor and deserialization path stay exactly as they are. Existing callers of SetItemCost and SetTimeCost see identical behaviour. The transaction is still never mergeable.

A test should build a transaction with SetCrystalCost and assert that CheckPreConditions is false just below the price and true at exactly the price, since the comparison is >=. It should assert that Apply with _reapply false lowers the crystal balance by the amount and grants the rewards. It should cover "last call wins" in both orders: SetItemCost then SetCrystalCost leaves Crystals, and SetCrystalCost then SetTimeCost leaves Timed. Finally, a Serialize/Deserialize round trip and a ToJson/fromJson round trip of a crystal-paid transaction should preserve PaymentType Crystals and the amount.

@@ -1,7 +1,8 @@
 /*
  * Buys a mineral chest by paying with a consumable item, with crystals or through a timer, then
  * adds the chest's rewards to the consumables inventory. A caller picks the payment with
- * SetItemCost or SetTimeCost, where the last call wins, and adds rewards with AddReward.
+ * SetItemCost, SetCrystalCost or SetTimeCost, where the last call wins, and adds rewards with
+ * AddReward. Each setter only overwrites the fields its own payment type uses.
  * CheckPreConditions and Apply both branch on PaymentType, and tracking calls are skipped when
  * Apply runs as a re-application. Every field is persisted, including those the chosen payment
  * type does not use.
@@ -27,7 +28,7 @@
             Crystals,
         }
         /// <summary>
-        /// Defaults to Timed, the first enum value, when neither cost setter is called.
+        /// Defaults to Timed, the first enum value, when none of the cost setters is called.
         /// </summary>
         PaymentTypes PaymentType;
         /// <summary>
@@ -35,7 +36,14 @@
         /// </summary>
         DateTime Timestamp;
 
+        /// <summary>
+        /// Only meaningful for Item payment; otherwise it keeps whatever value it last had.
+        /// </summary>
         WalletManager.ConsumableItemType CostItemType;
+        /// <summary>
+        /// The price for Item payment (a number of items) and for Crystals payment (a number of
+        /// crystals). Unused for Timed payment.
+        /// </summary>
         double CostAmount;
 
         Dictionary<WalletManager.ConsumableItemType, int> Rewards = new Dictionary<WalletManager.ConsumableItemType, int>();
@@ -53,6 +61,16 @@
         {
             PaymentType = PaymentTypes.Item;
             CostItemType = _type;
+            CostAmount = _amount;
+        }
+
+        /// <summary>
+        /// Makes the chest cost _amount crystals. CostItemType and Timestamp are left untouched,
+        /// as they are not used by crystal payment.
+        /// </summary>
+        public void SetCrystalCost(double _amount)
+        {
+            PaymentType = PaymentTypes.Crystals;
             CostAmount = _amount;
         }
 
@@ -171,6 +189,7 @@
             }
             else if(PaymentType == PaymentTypes.Crystals)
             {
+                // Selected through SetCrystalCost; the crystal balance must cover the price.
                 return _db.Inventory.Currencies.Crystals >= CostAmount;
             }
             else if (PaymentType == PaymentTypes.Timed)
@@ -204,6 +223,8 @@
             }
             else if (PaymentType == PaymentTypes.Crystals)
             {
+                // Selected through SetCrystalCost; the double price is deducted as is, with no
+                // cast.
                 _db.Inventory.Currencies.Crystals -= CostAmount;
                 if (_reapply == false)
                 {
